The date-range presets can look back (yesterday, last week, last month, last N days) but only partly ahead: there is tomorrow and "next N days", and no next week or next month. A caller who wants the coming calendar week has to use the N-day range. That starts today rather than at the next week start, and covers one day too many. Please add "next week" and "next month" ranges. They should honour the configured start of week and end at 23:59:59 like the existing ranges. The week and month arithmetic should not be copied a third time.

The helper builds named date ranges as pairs of ref DateTime values. Each range starts at 00:00:00 of its first day and ends at 23:59:59 of its last. Backward presets exist for today, yesterday, this and last week, this and last month, and the last N days. Forward, there is SetDates_Tomorrow and SetDates_NextNDays. The latter starts today and ends N days later, so its own comment says it spans N+1 calendar days. Nothing yields the coming calendar week or the coming calendar month.

The gap shows with an example. Take Wednesday 15 January 2025 and the default start of week 1 (Monday). A caller who wants "next week" today can only call SetDates_NextNDays with 7. That gives 15 January 00:00:00 through 22 January 23:59:59, which is eight days starting mid-week. The calendar week they mean is Monday 20 January 00:00:00 through Sunday 26 January 23:59:59. "Next month" has no substitute at all, because month lengths vary and NextNDays cannot express them.

The week logic is currently written out in full twice. SetDates_ThisWeek and SetDates_LastWeek both read DayOfWeek, compute (iDayOfWeek - m_iStartOfWeek + 7) % 7, subtract that many days (plus seven for last week), add six days for the end, and build the two boundary DateTimes. The month logic is duplicated the same way in SetDates_ThisMonth and SetDates_LastMonth. Both take the 1st, ask GetDaysInMonth for the length, add days-1, and rebuild the end at 23:59:59. ThisMonth even carries a stray double semicolon. A third copy of each for the forward presets would mean three near-identical blocks per shape, and a later fix to one would miss the others.

So I pull the shared parts into three private helpers and let all the presets use them. DaysIntoWeek takes a DateTime and returns the same modulo expression against m_iStartOfWeek. The comment explaining the Wednesday and Sunday examples moves there, where the formula now lives. SetDates_WeekFrom takes the first day of a week and writes the 00:00:00 start and the 23:59:59 end six days later. It carries the "ends six days after its start" comment. SetDates_MonthOf takes a year and month and writes the 1st at 00:00:00 and the last day at 23:59:59. It keeps the days-1 explanation. These are private on purpose. The public surface should grow only by the two presets and one month-stepping helper, not by building blocks with loose preconditions.

For the month, I add a public GetNextMonth beside GetLastMonth. Its shape mirrors GetLastMonth: both refs change, December wraps to January, and the year rises by one only on that wrap. GetLastMonth is public and tested through refs, so a public counterpart is consistent. SetDates_NextMonth then reads today's year and month, steps them forward, and hands them to SetDates_MonthOf. From 15 December 2025 this gives 1 January 2026 00:00:00 through 31 January 2026 23:59:59. GetDaysInMonth returns 31 for January through its default branch. From 10 January 2024 it gives February 2024, and GetDaysInMonth returns 29 through the DateTime.IsLeapYear check. So the range ends on 29 February 23:59:59.

For the week, the forward distance to the next week start is 7 minus DaysIntoWeek(today). On Wednesday 15 January 2025 with start 1, DaysIntoWeek is 2, so the distance is 5, which lands on Monday 20 January. On Sunday the value is 6, so the distance is 1, which gives the following day, a Monday. On the start day itself DaysIntoWeek is 0 and the distance is a full 7. That is the right reading of "next week": on a Monday, this week is today through Sunday and next week begins seven days on. The distance is never 0, so next week never overlaps this week. I put that boundary case in the comment above the computation, because it is the one a reader would question.

I considered writing NextWeek as "this week shifted by seven days". That would mean calling SetDates_ThisWeek and adding seven days to both refs. It works, but it re-derives values the caller passed by ref, and it reads as a trick. Computing the first day directly and sharing SetDates_WeekFrom keeps all three week presets parallel: this week is today minus DaysIntoWeek, last week is today minus DaysIntoWeek plus seven, next week is today plus 7 minus DaysIntoWeek. I also considered a single method taking a week offset. That would change how the existing public presets read, and callers already use the named forms, so I leave the names and signatures of ThisWeek, LastWeek, ThisMonth and LastMonth untouched.

The refactor must not change any existing result. In SetDates_ThisWeek the first day is now - DaysIntoWeek(now) days, exactly the old dtOld. SetDates_WeekFrom adds six days and builds the same two DateTimes the old sd and ed were built from. For LastWeek, DaysIntoWeek(now) + 7 equals the old (iDayOfWeek - m_iStartOfWeek + 7) % 7 + 7. For the months, SetDates_MonthOf builds the same 1st-of-month start and the same days-1 end. ThisMonth passes now.Year and now.Month. LastMonth passes the values GetLastMonth has just stepped back, as before. On Wednesday 15 January 2025, this week is still Monday 13 through Sunday 19 January and last week still Monday 6 through Sunday 12 January.

The start of week is still read once in the constructor through DetStartOfWeek and stored in m_iStartOfWeek, so the new week preset inherits the same registry setting the others use. If the registry holds 0, the week runs Sunday to Saturday. On a Sunday, DaysIntoWeek is 0 and next week starts seven days later, on the following Sunday. An out-of-range registry value would already give odd offsets to ThisWeek and LastWeek. Validating that value is a separate concern, so I keep the forward preset consistent with whatever the backward ones do and do not change DetStartOfWeek.

Month and year rollovers fall out of DateTime arithmetic. Adding days to late December moves into January of the next year before the Year, Month and Day parts are read. So a next week that starts in one year and ends in the next comes out right, as with the existing last-week range around New Year. For the month, GetNextMonth handles the year step explicitly, so SetDates_MonthOf never sees month 13.

Nothing else in the program needs to change. The update-check and announcement code only uses the static IsEarlierThanToday, which I leave alone. The existing tests construct DTHelper and call GetDaysInMonth and GetLastMonth, and those keep their signatures and results. The new members are purely additive.

A test should pin GetNextMonth directly, because the presets depend on today and are awkward to assert exactly. Stepping from year 2025 month 12 should give year 2026 month 1, and stepping from 2024 month 1 should give 2024 month 2 with the year untouched. For SetDates_NextWeek, the test can compare it with SetDates_ThisWeek from the same instance. Next week's start should be exactly seven days after this week's start, and its end minus its start should be six days, 23 hours, 59 minutes and 59 seconds. For SetDates_NextMonth, the start should have Day 1 at midnight and be the month after today's. The end's Day should equal GetDaysInMonth for that year and month, at 23:59:59. A run that crosses midnight could in theory straddle two days. That is no worse than the existing presets, which also read DateTime.Today independently.

With these helpers the week and month presets come in this, last and next forms, and each holds only the part that differs: how far to move from today and in which direction. The boundary conventions live in one place each.

@@ -78,6 +78,50 @@
 			}
 		}
 
+		public void GetNextMonth(ref Int32 iYear, ref Int32 iMonth)
+		{
+			// Both refs change; the year rises only when wrapping December forward to January.
+			if ( iMonth == 12 )
+			{
+				iMonth  = 1;
+				iYear += 1;
+			}
+			else
+			{
+				iMonth += 1;
+			}
+		}
+
+		private Int32 DaysIntoWeek(DateTime dt)
+		{
+			// Days back to the week start, e.g. Wednesday (3) with start 1 gives 2; adding 7 keeps
+			// it non-negative, so Sunday (0) gives 6.
+			return ( ((Int32)dt.DayOfWeek - m_iStartOfWeek + 7) % 7 );
+		}
+
+		private void SetDates_WeekFrom(DateTime dtFirst, ref DateTime dtStart, ref DateTime dtEnd)
+		{
+			// The week ends six days after its start, e.g. Monday through Sunday.
+			TimeSpan tSpan	= new TimeSpan(6, 0, 0, 0);
+			DateTime dtLast	= dtFirst + tSpan;
+
+			dtStart = new DateTime(dtFirst.Year, dtFirst.Month, dtFirst.Day, 0, 0, 0);
+			dtEnd   = new DateTime(dtLast.Year, dtLast.Month, dtLast.Day, 23, 59, 59);
+		}
+
+		private void SetDates_MonthOf(Int32 iYear, Int32 iMonth, ref DateTime dtStart, ref DateTime dtEnd)
+		{
+			DateTime sd   = new DateTime(iYear, iMonth, 1, 0, 0, 0);
+			int		 days = GetDaysInMonth(iYear, iMonth);
+			// Adding days-1 to the 1st lands on the month's last day, e.g. 1 plus 30 gives the
+			// 31st.
+			TimeSpan tSpan	= new TimeSpan( days-1, 0, 0, 0);
+			DateTime dtend  = sd + tSpan;
+
+			dtStart = sd;
+			dtEnd   = new DateTime(dtend.Year, dtend.Month, dtend.Day, 23, 59, 59);
+		}
+
 		public Int32 DetStartOfWeek()
 		{
 			Int32 iStartOfWeek = DEFAULT_STARTOFWEEK;
@@ -107,39 +151,15 @@
 		public void SetDates_ThisWeek(ref DateTime dtStart, ref DateTime dtEnd)
 		{
 			DateTime now		= DateTime.Today;
-			Int32	 iDayOfWeek = (Int32)now.DayOfWeek;
-
-			// Days back to the week start, e.g. Wednesday (3) with start 1 gives 2; adding 7 keeps
-			// it non-negative, so Sunday (0) gives 6.
-			TimeSpan tSpan1 = new TimeSpan((iDayOfWeek - m_iStartOfWeek + 7) % 7, 0, 0, 0);
-			DateTime dtOld	= now;
-			dtOld = dtOld - tSpan1;
-
-			// The week ends six days after its start, e.g. Monday through Sunday.
-			TimeSpan tSpan2	= new TimeSpan(6, 0, 0, 0);
-			DateTime dtTue	= dtOld;
-			dtTue = dtTue + tSpan2;
-
-			DateTime sd = new DateTime(dtOld.Year, dtOld.Month, dtOld.Day, 0, 0, 0);
-			DateTime ed = new DateTime(dtTue.Year, dtTue.Month, dtTue.Day, 23, 59, 59);
-
-			dtStart = sd;
-			dtEnd   = ed;
+			TimeSpan tSpan1 = new TimeSpan(DaysIntoWeek(now), 0, 0, 0);
+
+			SetDates_WeekFrom(now - tSpan1, ref dtStart, ref dtEnd);
 		}
 
 		public void SetDates_ThisMonth(ref DateTime dtStart, ref DateTime dtEnd)
 		{
 			DateTime now  = DateTime.Today;
-			DateTime sd   = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-			int		 days = GetDaysInMonth(now.Year, now.Month);
-			// Adding days-1 to the 1st lands on the month's last day, e.g. 1 plus 30 gives the
-			// 31st.
-			TimeSpan tSpan	= new TimeSpan( days-1, 0, 0, 0);;
-			DateTime dtend  = sd + tSpan;
-			DateTime ed = new DateTime(dtend.Year, dtend.Month, dtend.Day, 23, 59, 59);
-
-			dtStart = sd;
-			dtEnd   = ed;
+			SetDates_MonthOf(now.Year, now.Month, ref dtStart, ref dtEnd);
 		}
 
 		public void SetDates_Yesterday(ref DateTime dtStart, ref DateTime dtEnd)
@@ -161,22 +181,10 @@
 		public void SetDates_LastWeek(ref DateTime dtStart, ref DateTime dtEnd)
 		{
 			DateTime now		= DateTime.Today;
-			Int32	 iDayOfWeek = (Int32)now.DayOfWeek;
-
 			// The extra 7 days moves back to the start of the previous week.
-			TimeSpan tSpan1 = new TimeSpan((iDayOfWeek - m_iStartOfWeek + 7) % 7 + 7, 0, 0, 0);
-			DateTime dtOld	= now;
-			dtOld = dtOld - tSpan1;
-
-			TimeSpan tSpan2	= new TimeSpan(6, 0, 0, 0);
-			DateTime dtTue	= dtOld;
-			dtTue = dtTue + tSpan2;
-
-			DateTime sd = new DateTime(dtOld.Year, dtOld.Month, dtOld.Day, 0, 0, 0);
-			DateTime ed = new DateTime(dtTue.Year, dtTue.Month, dtTue.Day, 23, 59, 59);
-
-			dtStart = sd;
-			dtEnd   = ed;
+			TimeSpan tSpan1 = new TimeSpan(DaysIntoWeek(now) + 7, 0, 0, 0);
+
+			SetDates_WeekFrom(now - tSpan1, ref dtStart, ref dtEnd);
 		}
 
 		public void SetDates_LastMonth(ref DateTime dtStart, ref DateTime dtEnd)
@@ -187,14 +195,7 @@
 
 			GetLastMonth(ref iYear, ref iMonth);
 
-			DateTime sd   = new DateTime(iYear, iMonth, 1, 0, 0, 0);
-			int		 days = GetDaysInMonth(iYear, iMonth);
-			TimeSpan tSpan	= new TimeSpan( days-1, 0, 0, 0);
-			DateTime dtend  = sd + tSpan;
-			DateTime ed		= new DateTime(dtend.Year, dtend.Month, dtend.Day, 23, 59, 59);
-
-			dtStart = sd;
-			dtEnd   = ed;
+			SetDates_MonthOf(iYear, iMonth, ref dtStart, ref dtEnd);
 		}
 
 		public void SetDates_LastNDays(ref DateTime dtStart, ref DateTime dtEnd, int iDays)
@@ -248,6 +249,28 @@
 
 			dtStart = sd;
 			dtEnd   = ed;
+		}
+
+		public void SetDates_NextWeek(ref DateTime dtStart, ref DateTime dtEnd)
+		{
+			DateTime now		= DateTime.Today;
+
+			// Days forward to the next week start, e.g. Wednesday (3) with start 1 gives 5; on the
+			// start day itself it gives a full 7, so next week never overlaps this week.
+			TimeSpan tSpan1 = new TimeSpan(7 - DaysIntoWeek(now), 0, 0, 0);
+
+			SetDates_WeekFrom(now + tSpan1, ref dtStart, ref dtEnd);
+		}
+
+		public void SetDates_NextMonth(ref DateTime dtStart, ref DateTime dtEnd)
+		{
+			DateTime now	= DateTime.Today;
+			Int32	 iYear	= now.Year;
+			Int32	 iMonth	= now.Month;
+
+			GetNextMonth(ref iYear, ref iMonth);
+
+			SetDates_MonthOf(iYear, iMonth, ref dtStart, ref dtEnd);
 		}
 
 		///<summary>
